The first step of the link wizard accepts whatever is in the text box when Next is chosen. An empty box is handed on as the target, and so is a pasted path that still has blanks or double quotes around it. A misspelt path also passes without comment. The result is a shortcut that starts nothing.

Next should only be available once something has been entered. Surrounding blanks and one pair of quotes should be stripped from what is handed back. If the file cannot be found, the user should confirm before going on, or stay on this step to fix it.

Today `mnNext_Click` copies `txtTarget.Text` into `Result` exactly as typed and sets `DialogResult` to OK. The comment there says it plainly: Closing sees OK and keeps the typed text, "even when that text is empty". The only other path into the text box is `btnBrowse_Click`, which fills it from the open file dialog. That route gives a clean, existing path. Typing or pasting does not.

The caller, `FrmMain`, switches on `fcl1.Result` and otherwise uses it as `targetPath`. A blank or malformed string is therefore not caught at this point. It probably travels on into the later wizard steps and into the shortcut itself. The place to catch it is here, while the user is still looking at the box.

Two examples. First, the user pastes `  "\Windows\calc.exe"  ` with the quotes and a few spaces and presses Next. Today `Result` becomes that exact string, quotes and spaces included. After the change `Result` is `\Windows\calc.exe`, with no question asked, because that file exists. Second, the user presses Next with the box empty. Today `Result` is the empty string, and the caller goes down its non-Cancel branch with an empty target. After the change Next is greyed out while the box is empty, so this case cannot arise.

I split the work into three parts.

The first is a small static helper, `NormaliseTarget`. It trims the text and, if the result both starts and ends with a double quote and is at least two characters long, removes that one pair and trims again. Only one pair goes. Quotes inside a path are not valid file name characters anyway, and I do not want to guess at anything stranger. A lone `"` is one character, so it is left as it is. It counts as non-empty and enables Next, and the existence check then catches it. That seems the right place for such odd input rather than a special rule.

The second part is enabling. `UpdateNext` sets `mnNext.Enabled` to whether the normalised text is non-empty. It runs once from the constructor, so the form opens with Next disabled, and again from a new `txtTarget_TextChanged` handler. That handler is wired in `InitializeComponent` next to the other control settings for `txtTarget`, the way the file already wires `Click` and `Closing`.

When Browse fills the box, setting `Text` raises TextChanged, so Next comes on without touching `btnBrowse_Click`. Its comment stays accurate. Disabling the menu item is better than letting Next be pressed and then complaining, because on this small screen the disabled item tells the user what is missing without a dialog.

The third part is confirmation. In `mnNext_Click` the normalised target is checked with `File.Exists`. I deliberately ask instead of refusing. A shortcut may point to a program on a storage card that is not inserted right now, or one that will be installed later, and a hard refusal would make such shortcuts impossible to create from the wizard.

The prompt uses the Compact Framework's five-argument `MessageBox.Show`, with Yes/No buttons, the question icon, and No as the default button. Any answer other than Yes returns focus to the text box and leaves the form open, with `Result` and `DialogResult` untouched.

When the user does go on, `Result` gets the normalised string, not the raw text. That is a change a caller will notice, and the task says so. The return when the target is empty stays in `mnNext_Click` as a cheap backstop in case the item is reached before the enabled state catches up. In normal use it is not reachable.

I need `System.IO` for `File.Exists`, so that import joins the others in the using region. `MessageBox`, `MessageBoxButtons`, `MessageBoxIcon`, `MessageBoxDefaultButton` and `DialogResult` all come from `System.Windows.Forms`, which is already imported. I compare the `MessageBox.Show` result directly against `DialogResult.Yes`. That follows how the file already writes `DialogResult.OK` inside the form, and avoids declaring a local of that type next to the inherited property of the same name.

The Cancel side does not change. `mnCancel_Click` still calls `Close()`. The Closing handler still resets `Result` to "Cancel" whenever `DialogResult` is not OK. Declining the missing-file prompt does not close the form at all, so it never reaches that handler.

One weakness I leave alone is the "Cancel" sentinel itself. A typed path that is literally `Cancel` would look like a cancel to the caller. Changing that would change what `FrmMain` switches on, which is beyond a small feature confined to this form.

The comments need updating. The file's header comment currently describes Next as storing "the text box" unconditionally, and the class summary says `Result` holds "the file". Both should now say that Next is offered only with something in the box, that the path is cleaned up, and that a missing file needs confirming. The comment in `mnNext_Click` about keeping the typed text "even when that text is empty" becomes false and is rewritten. The Closing comment ("Only Next closes with OK") stays true.

A test should check several cases. `NormaliseTarget` should return `\a.exe` for `  "\a.exe"  `, the empty string for `""` and for blanks, and `"` for a lone quote. Next should be disabled on a fresh form and enabled after Browse fills the box. An existing file should give `Result` equal to the trimmed path without any prompt. A missing file answered with No should leave the form open with `Result` still "Cancel". The same file answered with Yes should hand back the path.

@@ -1,6 +1,8 @@
 /*
  * Asks for the target file of a new shortcut, either typed or picked with a file dialog, and hands
- * it back through the public Result field. Next stores the text box and sets DialogResult to OK,
+ * it back through the public Result field. Next is offered only while the text box holds a path;
+ * surrounding blanks and one pair of double quotes are removed, and a file that cannot be found is
+ * used only after the user confirms it. Next then stores the path and sets DialogResult to OK,
  * which ends ShowDialog. Cancel and every other way of closing leave a result other than OK, and
  * the Closing handler then resets Result to "Cancel". The caller therefore only needs to read
  * Result after ShowDialog returns.
@@ -8,6 +10,7 @@
 #region Using Directives
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 #endregion
 
@@ -15,7 +18,8 @@
 {
 	/// <summary>
 	/// Link Wizard, step 1: the file that the shortcut starts. After ShowDialog, Result holds the
-	/// file on Next, and "Cancel" on Cancel or when the window is closed any other way.
+	/// cleaned-up path on Next, and "Cancel" on Cancel or when the window is closed any other way.
+	/// Next never hands on an empty path, and a missing file is handed on only once confirmed.
 	/// </summary>
 	public class FrmCreateLink1 : System.Windows.Forms.Form
 	{
@@ -36,6 +40,8 @@
 		public FrmCreateLink1()
 		{
 			InitializeComponent();
+			// Nothing has been typed yet, so Next starts disabled.
+			UpdateNext();
 		}
 		#endregion
 
@@ -109,6 +115,7 @@
 			this.txtTarget.Name = "txtTarget";
 			this.txtTarget.Size = new System.Drawing.Size(176, 21);
 			this.txtTarget.TabIndex = 0;
+			this.txtTarget.TextChanged += new System.EventHandler(this.txtTarget_TextChanged);
 			// 
 			// btnBrowse
 			// 
@@ -152,12 +159,62 @@
 		}
 		#endregion
 
+		#region txtTarget_TextChanged(object sender, System.EventArgs e)
+		private void txtTarget_TextChanged(object sender, System.EventArgs e)
+		{
+			// Typing and a path picked with Browse both arrive here.
+			UpdateNext();
+		}
+		#endregion
+
+		#region UpdateNext()
+		/// <summary>
+		/// Next is offered only while the text box holds something besides blanks and quotes;
+		/// an empty target would give a shortcut that starts nothing.
+		/// </summary>
+		private void UpdateNext()
+		{
+			mnNext.Enabled = NormaliseTarget(txtTarget.Text).Length > 0;
+		}
+		#endregion
+
+		#region NormaliseTarget(string text)
+		/// <summary>
+		/// Removes surrounding blanks and one pair of surrounding double quotes, as are often left
+		/// behind when a path is pasted from elsewhere.
+		/// </summary>
+		private static string NormaliseTarget(string text)
+		{
+			string target = text.Trim();
+			if (target.Length >= 2 && target[0] == '"' && target[target.Length - 1] == '"')
+			{
+				target = target.Substring(1, target.Length - 2).Trim();
+			}
+			return target;
+		}
+		#endregion
+
 		#region mnNext_Click(object sender, System.EventArgs e)
 		private void mnNext_Click(object sender, System.EventArgs e)
 		{
-			Result = txtTarget.Text;
+			string target = NormaliseTarget(txtTarget.Text);
+			// Next is disabled while the box is blank; an empty target is never handed on.
+			if (target.Length == 0) return;
+			if (!File.Exists(target))
+			{
+				// A missing file may still be wanted, for instance on a card that is not inserted;
+				// ask rather than refuse, and stay on this step unless the answer is Yes.
+				if (MessageBox.Show("The file \"" + target + "\" cannot be found. Create the shortcut anyway?",
+					"LnkMgr", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					txtTarget.Focus();
+					return;
+				}
+			}
+			Result = target;
 			// Setting DialogResult on a modal form closes it; Closing then sees OK and keeps the
-			// typed text, even when that text is empty.
+			// cleaned-up path.
 			this.DialogResult = DialogResult.OK;
 		}
 		#endregion
